A beverage line's pbe_tsel, pbi_lcos, pbi_qy, pbi_ucos and pbi_scale can all be null, while the display view holds plain decimals and a plain bool for them. Everyone filling or binding from the entity has to choose a substitute for null on the spot, and those choices can drift apart. Let the entity itself also offer these five as plain, read-only values, with zero or false for null, and have bindings on them told whenever the underlying value is set. Those five setters may raise one extra change notification. The nullable properties must keep reporting null exactly as today.

The mismatch is already written down in the entity's own comments. The one on _pbe_tsel says that it, together with _pbi_qy, _pbi_ucos and _pbi_lcos, is nullable here but a plain decimal in BeverageItemDisplayView, and that code filling the view must pick a number for null. The one on pbi_scale says the same of a three-state bool that has to collapse to two states. So there are five values where the entity knows about the gap and leaves each reader to close it.

Leaving it to readers works as long as they all choose alike. The order processing code already takes pbi_qy and pbi_scale through GetValueOrDefault, which means zero and false. Nothing in the entity states that this is the expected choice, though, and a reader that forgets gets a quieter problem: in C#, a product with a null decimal operand is itself null, so a missing pbi_qy blanks a whole figure instead of counting as nothing.

Data binding is the case where the present shape is most awkward. A binding names a property; it does not call GetValueOrDefault. A control that wants a plain number for pbi_ucos therefore needs a converter or an intermediate object, although the entity raises PropertyChanged and is otherwise ready to be bound to directly.

The simplest-looking remedy is to make the five properties themselves non-nullable, the way pbi_pk is a plain int. I reject that. Callers use GetValueOrDefault on two of them, which would stop compiling, and the rules class passes pbe_tsel on to its own validation. If null became zero at that point, a value nobody has entered would look the same as an entered zero, and the check could probably no longer tell them apart.

So the nullable properties stay as they are and each gets a read-only companion: pbe_tsel_or_zero, pbi_lcos_or_zero, pbi_qy_or_zero and pbi_ucos_or_zero as decimals, and pbi_scale_or_false as a bool. The names are long but follow the underscore style of the columns, and they say at the point of use what null turns into. That matters, because a reader should see that the zero may be a substitute.

Each companion's getter is one call: GetValueOrDefault on the nullable property, not on the private field. The header describes how a column property chooses between the attached row and the field, and I want that choice made in one place. Reading _pbi_qy directly would be wrong as soon as a row is attached whose value was never assigned through the setter, since the field would still be empty while the row holds a number.

Take a detached entity on which pbi_qy has never been set. Today pbi_qy gives null, and a reader has to supply its own zero. Afterwards pbi_qy still gives null and pbi_qy_or_zero gives 0. Once pbi_qy is set to 2.5, both give 2.5. For pbi_scale, null reads as false through the companion, and true and false pass through unchanged, so only the null case is folded into another.

The notifications need the same care as the values. At present each of these setters writes the row if there is one, then the field, and then raises PropertyChanged for its own name. A control bound to pbi_ucos_or_zero would ignore an event carrying "pbi_ucos" and go on showing the old number. Each of the five setters therefore raises a second event with the companion's name, after the existing one. Both come after the stores are updated, so a handler that reads either property gets the new value.

That second event is the one thing an existing listener can notice. A handler that filters by property name is unaffected. One that reacts to every event from the entity, for instance by recalculating or marking a form dirty, now runs twice when one of these five is set. I accept that, because a bindable property that does not announce its changes is worse than none. The first event keeps its name and its place, so whatever waits for "pbi_qy" sees it just as before. It still has to be checked that the base class's OnPropertyChanged does nothing with the name beyond raising the event.

I raise the second event on every set, even when the number read through the companion stays the same. Going from null to 0 changes pbi_lcos but leaves pbi_lcos_or_zero at 0, so strictly that event is redundant. Suppressing it would mean reading the old value before the write and comparing, which adds a read of the row to every assignment. The setters raise their own event without comparing anything, and the companions follow the same rule.

I considered giving the companions setters, so that a two-way binding could use them. The danger is a control that loads a substituted 0 from a null column and writes it back: that would turn the null into a stored zero without anyone having typed it, and the row would then count as changed. With get only, writing has to go through the nullable property, where null and zero remain distinct. For the same reason the companions are for showing and calculating, not for validation, and the comments say so where it matters.

The scope is these five because they are the ones the comments single out as plain in the display view. master_id is also nullable, and the order code also takes its default, but it is an identifier: a zero there means no link, not a quantity of nothing, and offering that as a ready-made value would invite its use as a real key. I leave that choice with the caller. Extra public properties could also turn up as additional columns in a grid that builds its columns from the type, so any such grid has to be checked.

Some comments stop being accurate and have to move along. The header says that each property follows one shape, with a getter that picks between row and field and a setter that writes both; the companions do not, so it now speaks of column properties and describes the read-only ones separately. The remarks on _pbe_tsel and pbi_scale tell the reader to choose a value for null, and they should now point to the property that does so.

Tests should pin down three things. For each of the five, a null in the nullable property gives zero or false in the companion while the nullable one still returns null, and a non-null value such as 2.5 or true comes through unaltered, both with no row and with a row attached. Setting a nullable property raises two events, its own name first and the companion's second. And with a row attached whose column was filled without going through the entity, the companion reports the row's number and not zero, which guards against anyone later pointing it at the field.

@@ -1,8 +1,11 @@
 /*
  * Holds a beverage line's column values either in an attached DataRow, taken from the base class's
- * Row, or in private fields when no row is attached. Each property follows one shape. The getter
- * reads the row's column when Row is set and the field otherwise. The setter writes the row first,
- * then the field, then raises PropertyChanged. BeverageItemRules reads the row state through
+ * Row, or in private fields when no row is attached. Each column property follows one shape. The
+ * getter reads the row's column when Row is set and the field otherwise. The setter writes the row
+ * first, then the field, then raises PropertyChanged. The read-only _or_zero and _or_false
+ * properties hold nothing themselves: each one reads its nullable column property and gives zero
+ * or false for null, and the setter of that column property raises PropertyChanged for both names.
+ * BeverageItemRules reads the row state through
  * GetDataRow before validating, so only writes that reach the row count toward a check. Nothing in
  * these properties copies field values into a row attached later, so after attaching, the getters
  * show the row's values, not earlier field values.
@@ -39,8 +42,8 @@
 		private Nullable<int> _master_id;
 		/// <summary>
 		/// _pbe_tsel, like _pbi_qy, _pbi_ucos and _pbi_lcos, is nullable here but a plain decimal
-		/// in BeverageItemDisplayView, so code filling that view from this entity must pick a
-		/// number for null.
+		/// in BeverageItemDisplayView, so code filling that view from this entity can read the
+		/// matching _or_zero property, which gives 0 for null.
 		/// </summary>
 		private Nullable<decimal> _pbe_tsel;
 		private int _pbevid;
@@ -225,7 +228,24 @@
                         Row["pbe_tsel"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);   
                     _pbe_tsel = value;
 		            OnPropertyChanged(new PropertyChangedEventArgs("pbe_tsel"));
-		    }
+		            // pbe_tsel_or_zero is worked out from this property, so a binding on it has to
+		            // be told as well.
+		            OnPropertyChanged(new PropertyChangedEventArgs("pbe_tsel_or_zero"));
+		    }
+		}
+		
+		/// <summary>
+		/// pbe_tsel as a plain decimal, 0 when it is null. Validation has to keep reading
+		/// pbe_tsel, because a missing value and an entered zero look the same here.
+		/// </summary>
+		public decimal pbe_tsel_or_zero
+		{
+		    get 
+            {
+                    // Going through the property, not the field, leaves the choice between row
+                    // and field in one place.
+                    return pbe_tsel.GetValueOrDefault(); 
+            }
 		}
 		
 		public int pbevid
@@ -365,7 +385,22 @@
                         Row["pbi_lcos"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);   
                     _pbi_lcos = value;
 		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_lcos"));
-		    }
+		            // Raised on every set, like the event above, even when null becomes 0 and
+		            // pbi_lcos_or_zero reads the same as before.
+		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_lcos_or_zero"));
+		    }
+		}
+		
+		/// <summary>
+		/// pbi_lcos as a plain decimal, 0 when it is null, for display and for sums that must not
+		/// turn null because one line has no value.
+		/// </summary>
+		public decimal pbi_lcos_or_zero
+		{
+		    get 
+            {
+                    return pbi_lcos.GetValueOrDefault(); 
+            }
 		}
 		
 		public int pbi_pk
@@ -403,12 +438,26 @@
                         Row["pbi_qy"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);   
                     _pbi_qy = value;
 		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_qy"));
-		    }
+		            // The event for pbi_qy itself stays first; the derived value follows it.
+		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_qy_or_zero"));
+		    }
+		}
+		
+		/// <summary>
+		/// pbi_qy as a plain decimal, 0 when it is null. There is no setter, so a control bound
+		/// to it cannot write the substituted 0 back over a null.
+		/// </summary>
+		public decimal pbi_qy_or_zero
+		{
+		    get 
+            {
+                    return pbi_qy.GetValueOrDefault(); 
+            }
 		}
 		
 		/// <summary>
 		/// Nullable&lt;bool&gt; gives three states, null, false and true, while the display view's
-		/// pbi_scale is a plain bool, so filling it must collapse null to one of the two.
+		/// pbi_scale is a plain bool; pbi_scale_or_false collapses null to false for that use.
 		/// </summary>
 		public Nullable<bool> pbi_scale
 		{
@@ -425,7 +474,21 @@
                         Row["pbi_scale"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);   
                     _pbi_scale = value;
 		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_scale"));
-		    }
+		            // A check box bound to pbi_scale_or_false listens for that name only.
+		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_scale_or_false"));
+		    }
+		}
+		
+		/// <summary>
+		/// pbi_scale as a plain bool, false when it is null. Code that has to tell "not set" from
+		/// "no" reads pbi_scale instead.
+		/// </summary>
+		public bool pbi_scale_or_false
+		{
+		    get 
+            {
+                    return pbi_scale.GetValueOrDefault(); 
+            }
 		}
 		
 		/// <summary>
@@ -468,7 +531,22 @@
                         Row["pbi_ucos"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);   
                     _pbi_ucos = value;
 		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_ucos"));
-		    }
+		            // Both stores are updated by now, so a handler reading pbi_ucos_or_zero gets
+		            // the new value.
+		            OnPropertyChanged(new PropertyChangedEventArgs("pbi_ucos_or_zero"));
+		    }
+		}
+		
+		/// <summary>
+		/// pbi_ucos as a plain decimal, 0 when it is null; any other value comes through as
+		/// stored, with no rounding.
+		/// </summary>
+		public decimal pbi_ucos_or_zero
+		{
+		    get 
+            {
+                    return pbi_ucos.GetValueOrDefault(); 
+            }
 		}
 		
 		public string pbi_unit
